Messages shown with a remembered "don't show again" choice have two gaps. They cannot be tied to the form that raises them: they always go to the process main window, so from a modal dialog they may end up owned by the wrong form. Once a user ticks "don't show again", the answer is kept for good, and no settings page can tell whether a message is suppressed or bring it back. Remembered-choice messages should accept an owner the way the plain ones do. Callers should be able to check and clear a stored choice without touching the stored keys.

The overload that takes a `boxName` reads the user's stored answer under the key `SHOW_AGAIN_{boxName}`, using `DialogResult.Cancel` as the default. If no `Benutzer` is set, or the stored value is `Cancel`, it builds an `InternalMessageBox` with the box name and shows it. Otherwise it returns the stored answer without showing anything. The other side of this contract lives in `InternalMessageBox`, which writes the result back with `NewMessageBox.Benutzer?.SaveDaten($"SHOW_AGAIN_{boxName}", result)`. So `Cancel` means "ask again" and any other value means "answered for good". `Benutzerverwaltung` sets `NewMessageBox.Benutzer` to the user's data object, so in normal operation the suppression is live.

The first gap is ownership. The overload has no parent argument and always calls `ShowBox(box, null)`. That skips the `IWin32Window` and `Control.FindForm()` branches and falls through to `Process.GetCurrentProcess().MainWindowHandle`. The plain overloads all accept `object parent`, but the remembered one cannot. The fallback in the `catch` block also calls `Show(message, titel, btn, icon)` without a parent. When a remembered-choice question comes from a modal dialog, the box is probably owned by the main form rather than the dialog in front of the user. It can then open behind that dialog or be centred on the wrong window.

The second gap is that suppression only ever goes one way. Nothing in this class lets a caller find out whether a named message is suppressed, or put it back to "ask again". A settings page that wants a "show all hints again" option would have to know the `SHOW_AGAIN_` prefix and the meaning of `Cancel` and write the user data itself. That is exactly the knowledge this class should keep to itself.

For ownership I keep the existing five-argument signature `Show(string, string, MessageBoxButtons, MessageBoxIcon, string boxName)` and have it forward to a new six-argument overload that adds `object parent`. I considered giving the existing overload an optional `object parent = null`. I decided against it because every current call would then bind differently. Also, a five-argument call with a string would now match `Show(..., object parent = null)` as well, though the `string boxName` overload would still win on the better conversion. A separate overload with a required `parent` cannot capture any existing call: five-argument calls still resolve exactly as today, and only explicit six-argument calls reach the new one. The forwarding call passes `null` as the sixth argument. Only the new overload takes six arguments, so this is unambiguous.

Inside the new overload the stored answer is read once through a private helper instead of twice. Today the condition uses `GetDaten<DialogResult>` and the `else` branch calls `GetDaten` again with the same key and default. That reads the value twice and could in theory get two different answers. The helper returns `DialogResult.Cancel` when `Benutzer` is null and otherwise calls `Benutzer.GetDaten(key, DialogResult.Cancel)`, the same call the `else` branch already makes. The overload shows the box via `ShowBox(box, parent)` when the answer is `Cancel` and returns the stored value otherwise. This matches today's two cases: a missing user gives `Cancel`, and an unsuppressed box gives `Cancel`. The `catch` fallback now passes `parent` to the plain overload, so a failed read still shows the message, and under the right owner.

The key format must not change. Existing user data holds values under `SHOW_AGAIN_` plus the box name, and `InternalMessageBox` still writes with its own literal. I add a private constant for the prefix and a small method that builds the key, so reading, querying and resetting in this class all use one definition. The string it produces is character for character what is stored today, and nothing on the writing side changes.

For querying and resetting I add two public methods next to the other static helpers. The query returns true when a user is present and the stored value is something other than `Cancel`. It swallows read failures and reports false in that case. This mirrors the `Show` overload, which falls back to displaying the message when it cannot read a choice, so "not suppressed" is the consistent answer. The reset writes `DialogResult.Cancel` under the same key through `Benutzer?.SaveDaten`, in the same form `InternalMessageBox` already uses to store a result. Writing `Cancel` rather than deleting the entry keeps me within the API that is already in use. It also gives exactly the state a fresh user has, since `Cancel` is the read default. Without a user the reset does nothing, which fits: there is nothing remembered to clear.

Here is an example with a user who earlier ticked "don't show again" on box `"DELETE"` and answered Yes. Today the stored value is `Yes`, so `Show(msg, t, MessageBoxButtons.YesNo, MessageBoxIcon.Question, "DELETE")` returns `Yes` at once and nothing can change that from inside the program. Afterwards the call still returns `Yes`, but the query reports true for `"DELETE"`. After a reset the stored value is `Cancel`, the same call shows the box again, and it returns whatever the user clicks.

Now a second example: the call comes from a modal options dialog. Today `ShowBox(box, null)` resolves the owner from `MainWindowHandle`, which is most likely the main form. With the new overload and the options dialog passed as `parent`, the `IWin32Window` branch makes the dialog the owner. A `Control` inside the dialog works through `FindForm()`. Passing `null` as parent gives the same main-window lookup as today, so the five-argument overload behaves exactly as before.

A few edge cases need a decision. A null or empty `boxName` still builds the key `SHOW_AGAIN_` as it does today. I do not change that, because existing callers might rely on it and the stored data would become unreachable. The `catch` in `Show` still covers exceptions thrown while the box itself is displayed, as before. I leave that alone rather than narrowing the try block, because that would change which failures lead to a second display. `Show_ScreenCenter` and the demo message box do not use remembered choices, so they stay as they are.

I also need to confirm that `SaveDaten` accepts a `DialogResult` value directly. `InternalMessageBox` passes its `result` that way, so it very probably does. I keep to the same call shape and do not add a cast.

Tests should cover these points. With `Benutzer` null, the remembered overload always shows the box, the query returns false, and the reset does not throw. With a stored `Yes`, the five- and six-argument overloads both return `Yes` without showing, and the query returns true. After a reset, the stored value under `SHOW_AGAIN_DELETE` is `Cancel` and the query returns false. A fake `IBenutzerdaten` should see exactly one read per `Show` call. A test should also check that a five-argument call with a string still lands in the remembered overload, not in the parent overload.

@@ -11,6 +11,16 @@
 	public static class NewMessageBox
 	{
 		public static IBenutzerdaten Benutzer { get; set; }
+
+		/// <summary>
+		/// Präfix, unter dem die gemerkte Entscheidung einer MessageBox in den Benutzerdaten liegt.
+		/// </summary>
+		private const string ShowAgainPrefix = "SHOW_AGAIN_";
+
+		private static string GetShowAgainKey(string boxName)
+		{
+			return ShowAgainPrefix + boxName;
+		}
 
 		public static DialogResult Show(string message, string titel, MessageBoxButtons btn, MessageBoxIcon icon, object parent = null)
 		{
@@ -58,27 +68,31 @@
 		/// </summary>
 		public static DialogResult Show(string message, string titel, MessageBoxButtons btn, MessageBoxIcon icon, string boxName)
 		{
+			return Show(message, titel, btn, icon, boxName, null);
+		}
+
+		/// <summary>
+		/// Wie oben, die Meldung wird aber dem übergebenen Fenster bzw. Control zugeordnet.
+		/// </summary>
+		public static DialogResult Show(string message, string titel, MessageBoxButtons btn, MessageBoxIcon icon, string boxName, object parent)
+		{
 			try
 			{
-				// wenn kein Benutzer verfügbar ist, dann immer Meldung ausgeben
-				if ((Benutzer == null)
-					// wenn die MessageBox noch nicht unterdrückt wurde, Meldung ausgeben
-					|| (Benutzer.GetDaten<DialogResult>($"SHOW_AGAIN_{boxName}", DialogResult.Cancel) == DialogResult.Cancel))
+				// wenn kein Benutzer verfügbar ist oder die MessageBox noch nicht unterdrückt wurde, Meldung ausgeben
+				DialogResult remembered = ReadRememberedChoice(boxName);
+				if (remembered == DialogResult.Cancel)
 				{
 					using (InternalMessageBox box = new InternalMessageBox(message, titel, btn, icon, boxName))
 					{
-						return ShowBox(box, null);
+						return ShowBox(box, parent);
 					}
 				}
-				else
-				{
-					return Benutzer.GetDaten($"SHOW_AGAIN_{boxName}", DialogResult.Cancel);
-				}
+				return remembered;
 			}
 			catch
 			{ }
 			// Without a readable choice the message is shown all the same.
-			return Show(message, titel, btn, icon);
+			return Show(message, titel, btn, icon, parent);
 		}
 
 		public static DialogResult Show_ScreenCenter(string message, string titel, MessageBoxButtons btn, MessageBoxIcon icon)
@@ -92,6 +106,40 @@
 			{
 				return box.Show(null);
 			}
+		}
+
+		/// <summary>
+		/// Liefert die gemerkte Entscheidung; DialogResult.Cancel bedeutet "Meldung wieder anzeigen".
+		/// </summary>
+		private static DialogResult ReadRememberedChoice(string boxName)
+		{
+			if (Benutzer == null)
+				return DialogResult.Cancel;
+			return Benutzer.GetDaten(GetShowAgainKey(boxName), DialogResult.Cancel);
+		}
+
+		/// <summary>
+		/// Prüft, ob die Meldung mit diesem Namen vom Benutzer unterdrückt wurde.
+		/// </summary>
+		public static bool IsSuppressed(string boxName)
+		{
+			try
+			{
+				return ReadRememberedChoice(boxName) != DialogResult.Cancel;
+			}
+			catch
+			{
+				// Without a readable choice the message counts as not suppressed.
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Verwirft die gemerkte Entscheidung, die Meldung wird beim nächsten Mal wieder angezeigt.
+		/// </summary>
+		public static void ResetSuppression(string boxName)
+		{
+			Benutzer?.SaveDaten(GetShowAgainKey(boxName), DialogResult.Cancel);
 		}
 
 		public static Bitmap SeparatorBlau
